A layout shares its rectangles with whoever supplied them and whoever reads them. If a caller reuses the array it built a layout from, or adjusts an element of the array it read back, the existing layout silently changes, and so does any other layout built from the same array. A layout should keep the rectangles it was created with, whatever happens to those arrays later. Callers that relied on changing a layout in place will no longer affect it and must create a new layout instead. Names, ids, sizes, icons and rectangle values should otherwise stay as they are.

The three-argument constructor assigns the array parameter straight to _viewLayoutArray, and the ViewLayoutArray getter returns that same field. The comment in the getter even admits it: changes a caller makes to the elements show up in the layout. The field is readonly, but that only fixes the reference. The elements of a Rectangle array remain writable by anyone who holds it, so the layout does not really own the one piece of data that describes its shape.

There are two ways in, and they are independent. The supplier of the array keeps its reference after construction, so reusing a buffer to compute the next layout rewrites the previous one. A reader of ViewLayoutArray receives the live array, so scaling the rectangles for display, for instance, rewrites the layout it was only meant to inspect. Closing just one of these leaves the other open, so both the constructor and the getter have to change.

The sharing also spreads between layouts. SCViewAndLayoutItem builds a PlatformLayout from the DisplayName, Id and ViewLayoutArray of an existing view's layout, and it returns _layout.ViewLayoutArray to its own callers. When the view's layout is itself a PlatformLayout, the two objects end up with one array between them today, and a write through either is visible in both. That item probably serves code outside this part of the program, which makes a stray write harder to trace back.

A concrete case: I build a layout from an array holding one Rectangle(0, 0, 1000, 1000), and then set element 0 of that array to Rectangle(0, 0, 500, 1000). Under the present lines the layout's ViewLayoutArray[0].Width is 500, although nobody touched the layout. With a copy taken in the constructor it stays 1000. The array I passed in still holds 500, as it should, because it is mine and not the layout's.

The reading side behaves the same way. I read ViewLayoutArray from that layout, set the first element's rectangle to a width of 250, and read the property again. Today the second read gives 250, since both reads return the same object. With a copy returned on each read, the second read gives 1000 and my local array keeps 250. Size is 1 throughout in both versions, because an array's length cannot change after it is created.

A shallow copy is enough here. Rectangle is a struct, so cloning the array duplicates the coordinates themselves and leaves no shared objects behind. I prefer Clone with a cast over a hand-written loop because it keeps order and length without any index arithmetic. A read-only wrapper would avoid copying on reads, but ViewLayoutArray overrides a base property typed as Rectangle[], and callers use its Length directly, so the type has to remain a plain array.

Null needs a deliberate decision. The present constructor accepts a null array without complaint, and the getter then returns null; only Size fails, when it reads Length. Calling Clone directly would move that failure into the constructor, which is a different behaviour that nothing here asks for. A small private helper that hands null back unchanged keeps construction and reading as they are, and lets both places share the same rule. An empty array, which SCViewAndLayoutItem passes for a new layout, simply becomes another empty array with Size 0.

Some behaviour does change on purpose. Code that writes into an array obtained from the layout, expecting the layout to follow, stops having an effect. The same goes for code that keeps filling an array after passing it to the constructor. SCViewAndLayoutItem already has a path that assigns a whole new PlatformLayout from a supplied value, so replacement is an established route. I still want to check the remaining consumers of ViewLayoutArray for in-place writes, and for comparisons by reference, since two reads no longer return the same object.

The cost is one small allocation per construction and one per read. A view layout probably has a handful of rectangles, so this hardly matters in general, though a loop that reads the property for every element would copy the array each time. Size continues to read the private array's length directly, so code that only needs the count can use it without a copy. I think that is worth saying in its documentation, as it becomes the cheaper choice.

The comments have to follow the behaviour. The one in the getter becomes false and must go, replaced by a description of what a caller may do with the result. The field's comment should say that the array is private and not written to after construction, since that is the rule a later maintainer could break by accident. The constructor should state that the caller remains free to reuse its array, and the file's opening description should mention the ownership too.

Tests should pin both directions separately: change the source array after construction, and change a returned array, each time asserting that a fresh read still gives the original rectangles in the original order. A third should build one layout from another's ViewLayoutArray and confirm that they do not share an array. An empty array should still give Size 0, and a null array should still construct and read back as null, so that the helper's null rule is not lost later.

@@ -2,7 +2,8 @@
  * Describes a view layout as a name, an Id and an array of rectangles. Its icon is a shared
  * unknown-layout image until SetIcon replaces it. The parameterless constructor builds a
  * placeholder with a single rectangle and marks it hidden, which makes PluginLicenseOk false for
- * it.
+ * it. A layout owns its rectangles: they are copied when the layout is built and again each time
+ * they are handed out, so a caller's later changes to either array never reach the layout.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private readonly string _name;
         private readonly Guid _id;
         /// <summary>
+        /// The layout's own copy of the rectangles it was built from. It is neither handed out nor
+        /// written to after construction; go through CopyRectangles to pass its content on.
         /// Size reports this array's length.
         /// </summary>
         private readonly Rectangle[] _viewLayoutArray;
@@ -43,11 +46,18 @@
             _hidePlugin = true;
         }
 
+        /// <summary>
+        /// Builds a layout from a copy of the given rectangles. The caller keeps its array and may
+        /// reuse or change it afterwards without affecting this layout.
+        /// </summary>
+        /// <param name="name">Reported as DisplayName</param>
+        /// <param name="id">Reported as Id</param>
+        /// <param name="array">The rectangles of the layout, in view item order</param>
         public PlatformLayout(string name, Guid id, Rectangle[] array)
         {
             _name = name;
             _id = id;
-            _viewLayoutArray = array;
+            _viewLayoutArray = CopyRectangles(array);
             _iconSource = UnknownImage;
         }
 
@@ -65,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of rectangles. Reads the layout's own array directly, so it is cheaper than
+        /// asking ViewLayoutArray for its length, which copies the rectangles first.
+        /// </summary>
         public override int Size
         {
             get
@@ -73,13 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// A fresh copy of the rectangles on every read. The caller may change the returned array
+        /// freely; to change the rectangles of a layout, build a new layout from the changed array.
+        /// </summary>
+        /// <remarks>
+        /// Two reads return two different arrays with equal content. Code that visits every
+        /// rectangle should read the property once and keep the result.
+        /// </remarks>
         public override Rectangle[] ViewLayoutArray
         {
             get
             {
-                // Returns the stored array itself, so changes a caller makes to its elements show
-                // up in this layout.
-                return _viewLayoutArray;
+                return CopyRectangles(_viewLayoutArray);
             }
         }
 
@@ -103,5 +123,21 @@
                 _iconSource = value;
             }
         }
+
+        /// <summary>
+        /// Copies the rectangles into a new array of the same length and order. Rectangle is a
+        /// value type, so the copy shares nothing with the source.
+        /// </summary>
+        /// <param name="source">The array to copy; null is passed through as null</param>
+        /// <returns>An independent array, or null when there is nothing to copy</returns>
+        private static Rectangle[] CopyRectangles(Rectangle[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (Rectangle[])source.Clone();
+        }
     }
 }
